When LimitingRetryHandler denies a retry, the caller gets false and a message string, but nothing it can use to decide when to try again. A retry loop can only give up, poll, or guess a delay. Let callers ask how long they have to wait until a retry would be allowed, taking every configured window into account. The answer should be zero when a retry is allowed now, and clearly distinct when waiting can never help. Asking must not count as an attempt. Existing calls, their results and the denial text must stay as they are.

IsRetryAllowed answers one question: may I go ahead at this moment. Its result is a bool and its only other output is deniedMessage, a string meant for a log or a person. A caller that is turned away therefore knows that it is too early, but not by how much. SharedHttpPipelineSource checks this handler for its loop retries, and a loop is exactly the kind of caller that would want a delay rather than a sentence.

The information is already there. For each window the present loop computes retryRangeStart as UtcNow minus the window length, collects the history entries whose key is greater than that, and compares the count with the limit. The timestamps in that list determine precisely when the window opens again. The code uses only the Count and drops the rest, so this is a matter of exposing what the handler knows and not of tracking anything new.

The rule for one window follows from the denial condition. A window denies while the count is greater than or equal to the limit, so it opens when the count falls to one below the limit. With the attempts ordered oldest first, the one whose departure achieves this sits at index Count minus limit. It stops counting at its own time plus the window length. Because the comparison is strictly greater, an attempt lying exactly on the window start no longer counts, so waiting precisely that long is enough and no extra tick is needed.

Take a five-minute window with a limit of 2, attempts at 10:00:00 and 10:01:00, and the clock at 10:02:00. Today the window start is 09:57:00, both attempts count, 2 >= 2 holds, and the caller gets a denial with a message. After the change that denial is the same, and GetTimeUntilRetryAllowed picks index 0, the 10:00:00 attempt, which leaves at 10:05:00. The answer is three minutes. If a third attempt had been registered at 10:01:30, index 1 would be chosen, and the answer would be four minutes, because the 10:00:00 attempt leaving still keeps two in the window.

Several windows need more care. IsRetryAllowed stops at the first window that is at its limit, which is right for a yes or no, but wrong for a wait. Suppose one minute allows 1 and five minutes allow 2, with attempts at 10:00:00 and 10:01:30 and the clock at 10:02:00. The one-minute window opens at 10:02:30, thirty seconds away, while the five-minute window opens only at 10:05:00. Reporting the first would send the caller back to be denied again. So the new method visits every window and keeps the longest wait, here three minutes. As long as nothing new is registered, attempts only ever leave a window, so a window that opens early is still open when the last one does.

A limit of zero or less is a special case. The count is never below zero, so such a window denies always, and no attempt exists whose departure would help; the index would even fall outside the list. I return null for it, which makes the result type TimeSpan?. TimeSpan.MaxValue would be an alternative, but a caller could pass it to a delay without thinking, whereas null has to be looked at. Zero remains the plain answer for a retry that is allowed now, including when no window is configured, because the loop then has nothing to visit.

I considered attaching the wait to deniedMessage. That would change text that callers may already log or compare, and it would force them to parse a duration out of a sentence. I also considered another out parameter on IsRetryAllowed. Existing calls pass it one out argument, sometimes followed by true, so its signature is best left alone. A separate question also works before any attempt is made, and it can be asked without registering anything.

The cost of a separate method is that the answer is not taken in the same locked step as the denial. Another thread may register between the two calls. That does no harm: the later answer reflects the newer history, which is the more useful one. It does mean that the wait is a forecast and not a reservation, so the caller still has to ask IsRetryAllowed after waiting. A timer that wakes slightly early is covered by the same habit. The summary on the method says that the forecast assumes nothing is registered in the meantime.

The two methods must never disagree about which attempts count, so I move the strict comparison into a private helper, GetAttemptsInWindow, and let both call it with lockObject held. It returns the timestamps only, since neither caller needs the stored attempt info. The ordering matters now in a way it did not for counting. Keys of a SortedDictionary enumerate in ascending order, and I note on retryHistory that something relies on this, so nobody swaps the collection for an unordered one.

The helper takes the current instant as an argument, so IsRetryAllowed reads the clock once before its loop instead of once per window. All windows are then judged at the same moment. The difference is the time one pass takes, and it makes the check easier to reason about. The order in which windows are checked and the one that denies first stay as they are.

Attempts registered with a time in the future already count, because they are greater than any window start. The wait handles them without special treatment: such an attempt leaves at its own time plus the window, which simply gives an answer longer than the window itself. Every wait computed for a full window is above zero, since the chosen attempt is later than the window start, so no negative value can come out.

Tests should pin down the zero answer for an empty history, the null answer for a limit of zero, and the two-window case where the longer wait wins. Another should register more attempts than the limit, to catch an index that always takes the oldest. Since the clock is read inside, these tests can register times relative to UtcNow and accept a small tolerance. One more should call the method repeatedly and then confirm that IsRetryAllowed still allows, which proves that asking is free.

@@ -3,6 +3,8 @@
  * come from the constructor, from Add, or from collection-initializer syntax, which works because
  * the class implements IEnumerable and has Add. IsRetryAllowed checks the timestamps recorded by
  * RegisterAttempt against every window and can record the new attempt in the same locked step.
+ * GetTimeUntilRetryAllowed reads the same timestamps to tell how long a caller has to wait until
+ * no window is at its limit any more.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
         private readonly object lockObject = new object();
         /// <summary>
         /// Keyed by timestamp; an attempt at an instant already present is moved forward by one tick.
+        /// GetTimeUntilRetryAllowed relies on the keys being enumerated oldest first.
         /// </summary>
         private readonly SortedDictionary<DateTimeOffset, string> retryHistory
             = new SortedDictionary<DateTimeOffset, string>();
@@ -45,25 +48,28 @@
             allowedRetries.Add(timeSpan, maxRetryCount);
         }
 
+        /// <summary>
+        /// Checks whether a retry is allowed right now. After a denial, GetTimeUntilRetryAllowed
+        /// tells how long to wait before asking again.
+        /// </summary>
         public bool IsRetryAllowed(out string deniedMessage, bool registerIfAllowed = true, string retryAttemptInfo = null)
         {
             deniedMessage = null;
 
             lock (lockObject)
             {
+                // All windows are judged at the same instant
+                var now = DateTimeOffset.UtcNow;
+
                 foreach (var allowedRetriesPair in allowedRetries)
                 {
-                    // Count only the retries that fall within the current time window
-                    var retryRangeStart = DateTimeOffset.UtcNow.Subtract(allowedRetriesPair.Key);
-                    // Only attempts strictly after the window start count. For example, with a
-                    // one-minute window and a limit of 3, three attempts in the last 60 seconds
-                    // cause a denial.
-                    var allRetriesWithinLimit = retryHistory.
-                            Where(rh => rh.Key > retryRangeStart).ToList();
+                    // For example, with a one-minute window and a limit of 3, three attempts in the
+                    // last 60 seconds cause a denial.
+                    var attemptsInWindow = GetAttemptsInWindow(allowedRetriesPair.Key, now);
 
                     // The first window that is at its limit denies the retry, and the remaining
                     // windows are not checked.
-                    if (allRetriesWithinLimit.Count >= allowedRetriesPair.Value)
+                    if (attemptsInWindow.Count >= allowedRetriesPair.Value)
                     {
                         deniedMessage = string.Format(
                             CultureInfo.InvariantCulture,
@@ -82,6 +88,46 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long to wait until a retry is allowed, assuming that nothing is registered in
+        /// the meantime. Zero means that a retry is allowed now; null means that waiting never
+        /// helps, because a window has a limit of zero or less. Asking does not register an attempt.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRetryAllowed()
+        {
+            lock (lockObject)
+            {
+                var now = DateTimeOffset.UtcNow;
+                var longestWait = TimeSpan.Zero;
+
+                // Every window has to be open, so the one that opens last decides.
+                foreach (var allowedRetriesPair in allowedRetries)
+                {
+                    if (allowedRetriesPair.Value <= 0)
+                    {
+                        return null;
+                    }
+
+                    var attemptsInWindow = GetAttemptsInWindow(allowedRetriesPair.Key, now);
+                    if (attemptsInWindow.Count < allowedRetriesPair.Value)
+                    {
+                        continue;
+                    }
+
+                    // The window opens when one attempt fewer than the limit is left in it. With a
+                    // limit of 2 and three attempts, that is when the second oldest leaves.
+                    var blockingAttempt = attemptsInWindow[attemptsInWindow.Count - allowedRetriesPair.Value];
+                    var wait = blockingAttempt.Add(allowedRetriesPair.Key).Subtract(now);
+                    if (wait > longestWait)
+                    {
+                        longestWait = wait;
+                    }
+                }
+
+                return longestWait;
             }
         }
 
@@ -105,6 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attempts that count against a window at the given instant, oldest first. The
+        /// caller must hold lockObject.
+        /// </summary>
+        private List<DateTimeOffset> GetAttemptsInWindow(TimeSpan window, DateTimeOffset now)
+        {
+            var windowStart = now.Subtract(window);
+
+            // Only attempts strictly after the window start count.
+            return retryHistory.Keys.Where(time => time > windowStart).ToList();
+        }
+
         private static string FormatTimeSpan(TimeSpan timeSpan)
         {
             return timeSpan.ToString();
